Benefits whose format is Seconds have no readable value today. The display methods of PropertyDefinition write text only for Integer and Percent, so a duration bonus shows up as a bare plus sign, or as nothing at all. Players cannot see how much time they gain.

Please make all three display methods show such values as a duration: hours, minutes and seconds as 02:03:04, with a day count in front from one day up, as in 1d 02:03:04. Round to whole seconds, and give negative durations a single leading minus. Integer, Percent and Boolean output must stay as it is.

The format enum has a Seconds member whose comment says it is a time calculated in seconds, so a duration is a legitimate kind of benefit. The three Convert methods do not honour it. Their header states the rule plainly: Integer and Percent get a value string, and any other format yields an empty one. In each method the switch ends after the Percent case, and nothing after it catches a duration.

The effect is worse than a missing label, because the decoration around the value is still added. In ConvertToDisplayString the prefix is chosen from the sign of the value alone, and the closing tag is added whenever color is on. A bonus of 5400 seconds therefore comes out as "[00ff00]+[-]", which a player sees as a lone green plus. With color off it is just "+". ConvertToDisplayStringValue returns an empty string for the same input, and the variant without a prefix returns an empty tag pair.

Callers do not protect themselves from this. Effect returns whatever ConvertToDisplayString gives with color off, and the player profile code appends the result of ConvertToDisplayStringValue to its own text. The gap belongs in this class, since it owns the format type and the rules that go with it. Fixing it in each caller would mean repeating the same duration logic in several dialogs.

I want one private helper, FormatSeconds, that turns a number of seconds into text, and a Seconds case in each of the three switches that calls it. The Integer and Percent expressions are written out in each method, and I could be tempted to fold all three switches into one shared method first. I leave that alone: the note in the header that the methods share the same rules may hide small differences between the Integer branches, and a feature is a poor moment to risk changing Integer output.

For the text itself I choose a clock form, always with hours, minutes and seconds, each padded to two digits. Dropping the hours for short values would make "01:30" ambiguous between a minute and a half and an hour and a half. Long benefits need something more, because 168:00:00 is hard to read as a week, so from one full day up a day count goes in front. With the new lines 5400 becomes "[00ff00]+01:30:00[-]", and 93784 becomes "1d 02:03:04" from the plain value method.

The letter d is the one piece of text that is not language neutral. A localized unit would need a localization key that I cannot assume exists, and inventing one would put a raw key or an empty string on the screen. I keep the day pattern in a single named field next to the clock pattern, so replacing it with a localized string later touches one place.

Rounding needs a decision. The header says Integer values are truncated, and copying that would be consistent, but durations probably come out of multiplications with modifiers that may be stored as floats. The float 0.7 widened to double is slightly below 0.7, so multiplying it by 3600 gives about 2519.99996. Truncation would show "00:41:59" where the designer meant 42 minutes. Rounding to the nearest second gives 2520 and therefore "00:42:00".

The rounding has to happen before the value is split into parts. If I split first and rounded only the seconds, 86399.6 could end up with sixty in the seconds field. Rounding first turns it into 86400, which then splits cleanly into "1d 00:00:00". I pass MidpointRounding.AwayFromZero so that halves behave the same for positive and negative values, instead of going to the nearest even number.

The sign is the part most easily got wrong. ConvertToDisplayString writes "+" for zero and above and nothing for a negative value, because it counts on the value text to carry its own minus. The helper must therefore write that minus itself. It must also write it only once: taking the remainder of a negative number in C# gives negative parts, which would put a minus into every field. So I take the sign off first, split the absolute amount, and put "-" in front of the whole text, day count included. A value of -90 then gives "[00ff00]-00:01:30[-]", where today it gives only the empty tag pair "[00ff00][-]".

Checking the sign after rounding also settles tiny negative values. An input of -0.4 rounds to zero, so no minus is written and the text is "00:00:00" rather than a negative zero. Zero itself reads "+00:00:00" in the prefixed method, which matches how that method already treats zero. I do not add a special short form for zero as Percent has with "0%", since the clock form is clear enough on its own.

The thousands option has no meaning for a clock time, so the Seconds cases ignore it. This matters because the player profile code passes false for it when it asks for the plain value. I considered letting false mean a raw count of seconds, but then the same benefit would read as a duration in one dialog and as a bare number in another, which is the sort of inconsistency this work is meant to remove.

TimeSpan.FromSeconds would be the obvious library route, and I decide against it. It throws an OverflowException for values outside its range, and a display method should not start throwing where it used to return text. Its custom format strings also depend on the runtime version, which is a concern in a Unity project. Plain division and remainder with three named constants is short and has neither problem.

Boolean and Invalid stay without a value string. A yes or no text would need localized words and probably a different prefix as well, since a plus sign in front of a yes makes little sense. That is a separate question, so I only make the comments say clearly that these two are the formats left empty. The header sentence about any other format becomes false once Seconds is handled, so it has to be rewritten, and the remark about the number's own minus sign should cover durations too.

A test should build a property with the Seconds format and pin down all three methods for 5400, 93784, 0 and -90, with color on and off for the prefixed one. It should also fix the boundaries at 86399 and 86400, the rounding of 86399.6 and the missing minus for -0.4. A last group should check that the thousands flag makes no difference for durations, and that a Boolean property still gives an empty string from ConvertToDisplayStringValue.

@@ -1,8 +1,11 @@
 /*
  * Describes one benefit property and formats its numbers for display according to its format type.
  * The three Convert methods share the same value rules: Integer values are truncated and may get
- * thousands separators; Percent values use two-decimal percent format, with zero written as "0%".
- * Any other format yields an empty value string. They differ in whether a sign prefix and a color
+ * thousands separators; Percent values use two-decimal percent format, with zero written as "0%";
+ * Seconds values are rounded to whole seconds and written as a clock time such as "02:03:04", with
+ * a day count in front from one day up, such as "1d 02:03:04".
+ * Boolean and Invalid have no value text and yield an empty value string.
+ * The Convert methods differ in whether a sign prefix and a color
  * tag pair are added. Subproperties are stored as internal ids and resolved through
  * ConfigManager's property table when first read.
  */
@@ -16,8 +19,8 @@
 		Invalid = 0,
 		Integer = 1,// 整型（0.00）
 		Percent = 2,// 百分比（百分之+0.00%）
-		Seconds = 3,// 以秒单位计算出来的时间
-		Boolean = 4,
+		Seconds = 3,// 以秒单位计算出来的时间（1d 02:03:04）
+		Boolean = 4,// no value text, the Convert methods leave the value empty
 	}
 
 	private int _internalID;
@@ -41,6 +44,21 @@
 	/// </summary>
 	static readonly string NameKey = "_name";
 	private string _nameKey = string.Empty;
+
+	private const long SecondsPerMinute = 60;
+	private const long SecondsPerHour = 60 * SecondsPerMinute;
+	private const long SecondsPerDay = 24 * SecondsPerHour;
+
+	/// <summary>
+	/// Hours, minutes and seconds of a duration. The hours are always written, so that a short
+	/// duration cannot be mistaken for hours and minutes.
+	/// </summary>
+	static readonly string ClockFormat = "{0:00}:{1:00}:{2:00}";
+
+	/// <summary>
+	/// Day count followed by the clock text; used only for durations of one day or more.
+	/// </summary>
+	static readonly string DayFormat = "{0}d {1}";
 
 	/// <summary>
 	/// Ids added through AddSubproperty; resolved into _subpropertyDefinitions only when
@@ -96,7 +114,8 @@
 		string preColor = string.Empty;
 		if(setColor){
 			// Zero counts as non-negative and gets "+"; a negative value gets no prefix and relies
-			// on the number's own minus sign.
+			// on the minus sign inside the value text, which FormatSeconds writes for durations
+			// too.
 			preColor = value >= 0 ? "[00ff00]+" : "[00ff00]";
 		}else{
 			preColor = value >= 0 ? "+" : string.Empty;
@@ -118,6 +137,11 @@
 			// culture's style.
 			singleValue =  value != 0 ? string.Format("{0:P2}",value) : "0%";
 			break;
+		case FormatType.Seconds:
+			// formatThousand has no meaning for a clock time and is ignored, here and in the other
+			// Convert methods.
+			singleValue =  FormatSeconds(value);
+			break;
 		}
 		
 		// Closes the color tag opened in preColor only when one was opened.
@@ -146,6 +170,10 @@
 			break;
 		case FormatType.Percent:
 			singleValue =  value != 0 ? string.Format("{0:P2}",value) : "0%";
+			break;
+		case FormatType.Seconds:
+			// No "+" is added, but a negative duration keeps its own minus sign.
+			singleValue =  FormatSeconds(value);
 			break;
 		}
 		// Always wrapped in the color tag pair, whatever setColor is.
@@ -174,9 +202,47 @@
 		case FormatType.Percent:
 			singleValue =  value != 0 ? string.Format("{0:P2}",value) : "0%";
 			break;
+		case FormatType.Seconds:
+			singleValue =  FormatSeconds(value);
+			break;
 		}
 		return singleValue;
 	}
+
+	/// <summary>
+	/// 时间（天 时:分:秒）
+	/// </summary>
+	/// <returns>The duration text, e.g. "01:30:00" for 5400 and "1d 02:03:04" for 93784.</returns>
+	/// <param name="value">Duration in seconds; may be negative.</param>
+	private static string FormatSeconds(double value)
+	{
+		// Rounded rather than truncated, so that a product such as 2519.99996 reads as 42 minutes
+		// and not as one second less. Rounding comes before the split, so no part can reach 60.
+		long total = (long)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+
+		// The sign is taken off first, so that it is written once in front of the whole text and
+		// not in every part. A value that rounds to zero gets no sign.
+		string sign = string.Empty;
+		if (total < 0)
+		{
+			sign = "-";
+			total = -total;
+		}
+
+		long days = total / SecondsPerDay;
+		long hours = (total % SecondsPerDay) / SecondsPerHour;
+		long minutes = (total % SecondsPerHour) / SecondsPerMinute;
+		long seconds = total % SecondsPerMinute;
+
+		string text = string.Format(ClockFormat, hours, minutes, seconds);
+		if (days > 0)
+		{
+			text = string.Format(DayFormat, days, text);
+		}
+
+		return sign + text;
+	}
+
 	public string ShortKey
 	{
 		get { return _short_key; }
